When the player stands still, the horizontal orbit speeds up after the stick is held over. If the stick then snaps to the opposite side, the camera keeps turning the old way. Hold time from before a walk also still counts afterwards. Only an unbroken hold to one side should speed up the orbit, and the camera should always follow the stick.

AccelarateHAxis treats any reading beyond 0.9 in either direction as the same hold. Once counterToAccelerate passes m_minimumTimeToAccelerate, it grows hAxis by the sign hAxis already has and returns true, so the caller does not replace hAxis with the raw value. The sign of axis never enters into it. The counter goes back to zero only when the reading falls inside the threshold while the player stands still. The branch for a moving player returns false and leaves the counter alone, although the field is described as time held while the player stands still.

Take a long hold to the right, with hAxis at the 1.2 clamp, and a next reading of -1. Today the threshold test passes, the old time still counts, and hAxis is pushed up and clamped to 1.2 again. That repeats on every step until the stick comes back under 0.9, so the camera orbits away from the input. With the new lines, axis * hAxis is -1.2, the counter clears and false is returned, so the caller can take -1 at once. The boost to the left then has to be earned by a fresh hold.

The comparison uses hAxis because it already carries the direction of the previous step, so no extra field for the last side is needed. Only swapping the sign used in the increment would not be enough: from 1.2, steps of 0.016 would take many steps to cross zero, and the camera would drift the wrong way meanwhile. I still take the sign from axis, because hAxis can be zero when old time is left over, and Mathf.Sign(0) is positive in Unity.

Clearing the counter while the player moves means that someone who walks with the stick held waits the full delay after stopping, where today the boost can start immediately. That is a noticeable change, but it matches the field's description. A steady hold while standing keeps its timing, rate and clamp. A test should pin down the flip from 1.2 to -1, a hold interrupted by movement, and an uninterrupted hold on each side.

@@ -252,7 +252,8 @@
     private float mouseX;
     private float mouseY;
     /// <summary>
-    /// Seconds the horizontal axis has stayed beyond 0.9 while the player stands still.
+    /// Seconds the horizontal axis has stayed beyond 0.9 on one side while the player stands
+    /// still. Changing side or moving the player starts the count again.
     /// </summary>
     private float counterToAccelerate;
     private const float MINIMUM_AXIS_TO_ACCELERATE = 0.9f;
@@ -619,16 +620,23 @@
         {
             if (axis > MINIMUM_AXIS_TO_ACCELERATE || axis < -MINIMUM_AXIS_TO_ACCELERATE)
             {
-                // Past 0.5 s held, each 0.02 s step adds 0.016 in hAxis's current sign, so from
+                // hAxis still holds the previous step's value. An opposite sign means the stick
+                // changed side, which starts a new hold from the raw value.
+                if (axis * hAxis < 0f)
+                {
+                    counterToAccelerate = 0f;
+                    return false;
+                }
+
+                // Past 0.5 s held, each 0.02 s step adds 0.016 toward the held side, so from
                 // 1.0 it reaches the 1.2 clamp in about 0.25 s.
                 if (counterToAccelerate > m_minimumTimeToAccelerate)
                 {
-                    hAxis += m_axisAcceleration * Time.fixedDeltaTime * Mathf.Sign(hAxis);
+                    hAxis += m_axisAcceleration * Time.fixedDeltaTime * Mathf.Sign(axis);
                     hAxis = Mathf.Clamp(hAxis, m_maximumAxisValue * -1, m_maximumAxisValue);
                     return true;
                 }
-                // The counter grows while the axis stays beyond 0.9 and resets only when it falls
-                // back.
+                // The counter grows while the axis stays beyond 0.9 on the same side.
                 counterToAccelerate += Time.fixedDeltaTime;
                 return false;
             }
@@ -640,6 +648,8 @@
         }
         else
         {
+            // Time held before or during movement does not count toward the next hold.
+            counterToAccelerate = 0f;
             return false;
         }
     }
